The location search runs again every time QueryCollection is read, even when QueryText has not changed. Bindings can read the list several times per change, so a completed search should be reused until the text changes. An empty "Wait" result should still be searched again on each read.

Right now the QueryCollection getter ignores whatever it stored before. Every read with a non-null QueryText calls WeatherChartControl.QueryLocation again and overwrites _QueryCollection. A null QueryText gets a fresh empty List<LocationInfo> on each read. The setter already sets _QueryCollection to null and raises the change notification when the text changes. So the stored value is only ever out of date after a text change, which means the extra searches on repeated reads are wasted work. A binding layer can read this property more than once per notification, and each read pays for a full location lookup.

The obvious fix is to return the stored value whenever it is not null. That would also freeze the "Wait" placeholder, though. A search that finds nothing may just not have finished, and a later read should still be able to pick up its results. The stored value already tells the two cases apart by type. Found locations, and the empty list for a null query, are List<LocationInfo>. The placeholder is a List<string>. So the getter should return early only when _QueryCollection is a List<LocationInfo>, and otherwise run exactly the code it runs today. Nothing else is needed: the setter's reset to null keeps working as the signal that the cached value is stale. The header comment says the search runs each time the property is read, and the getter comment says the same. Both stop being true and need to be reworded.

Example: QueryText "Ber" matching three locations, read three times. Today that makes three QueryLocation calls and returns three separate lists. Afterwards it makes one call and returns the same list each time. For QueryText "zzz" with no matches, both versions search on every read and return a list holding "Wait". For a null QueryText, the new code builds the empty list once and then reuses it.

One edge case: _QueryCollection is a public field. If outside code assigns a List<LocationInfo> to it, that list is now returned instead of being overwritten by a search. That is probably not done anywhere, but it still has to be checked. A test should confirm that two reads with unchanged text return the same instance, that changing QueryText leads to a new search, and that a "Wait" result is searched again on the next read.

@@ -1,6 +1,7 @@
 /*
  * Backs a location search view: the bound QueryText drives QueryCollection, which asks
- * WeatherChartControl.QueryLocation for matching LocationInfo items each time it is read. When the
+ * WeatherChartControl.QueryLocation for matching LocationInfo items once per QueryText, and again
+ * on later reads only while the previous search found nothing. When the
  * search yields nothing, the collection holds the single string "Wait", which
  * MyDataTemplateSelector shows with its "Wait" template. WaitMessage supplies one localized
  * waiting text from the assembly's resources.
@@ -60,7 +61,13 @@
             get
             {
                 // A null query gives an empty list; any other text, even an empty string, is
-                // searched again on every read, replacing the stored value.
+                // searched. A list of found locations (or the empty list) is kept and returned
+                // as is until QueryText changes and the setter clears it; only the "Wait"
+                // placeholder, or nothing stored yet, leads to a new search, so that repeated
+                // reads by bindings do not query again while an unfinished search can still
+                // pick up results later.
+                if (_QueryCollection is List<LocationInfo>)
+                    return _QueryCollection;
                 if (QueryText == null)
                     _QueryCollection = new List<LocationInfo>();
 
